The daily reward can be lost for good. When a new day is reached, the streak goes up and the next reward time moves to the following midnight. The reward itself is only remembered in memory until the player enters the menu. It is not paid until they have finished at least one round. If the app is closed before then, the reward is gone, even though the code promises that such players keep it pending. A due reward should survive a restart and be paid exactly once when the usual conditions are met.

At start and on every resume, `checkPlayerReturnTime` compares `DateTime.Now` with the saved "NextRewardTime". When that time has passed, it adds one to "DaysInARow", sets the private `shouldClaimReward` field and saves the next midnight as "NextRewardTime". The payout happens later, in `rewardPlayerReturn`. That runs on `EnterMenu`, or on resume while the state is `Menu`. It returns early while "RoundCount" is below 1, and it returns early when `shouldClaimReward` is false.

The weakness is that the streak step and the new "NextRewardTime" are saved at once, while the matching "reward is due" mark lives only in a field. If the process ends between the two moments, the saved state says today's reward was already handed out. That happens when the player quits before reaching the menu, when a new player has not finished a round, or when the OS kills the app in the background. On the next launch, `now >= nextRewardableTime` is false for the rest of the day and the field starts out false again. The comment "Players who have not finished a round yet keep the reward pending" is only true while the process stays alive.

Here is an example under the present lines. "NextRewardTime" is Tuesday 00:00 and "RoundCount" is 0, and the player opens the game on Tuesday at 09:00. The streak goes up, `shouldClaimReward` becomes true and "NextRewardTime" becomes Wednesday 00:00. Entering the menu pays nothing, because the round count is 0. The player finishes a round, closes the app and reopens it at 10:00. Now 10:00 is before Wednesday 00:00, so no new mark is set, the field is false, and Tuesday's reward is never paid. On Wednesday only Wednesday's reward arrives.

The fix is to keep the due mark in the save data beside the values it belongs to. `SaveManager.saveValue(key, int)` and `SaveManager.loadValueInt(key)` are already used here with "DaysInARow" and "RoundCount", so I store a 0/1 flag the same way. I replace the bool field with a private constant holding the key, "DailyRewardPending", and add two small private helpers, `isRewardPending` and `setRewardPending`. The two sites that touched the field then read as before: the day check marks the reward, and the payout checks the mark and clears it.

I considered another route: paying the reward right away in `checkPlayerReturnTime` instead of deferring it. That would drop the rule that players without a finished round wait. It would also fire the notification and coin rain outside the menu, so it is not an option. Another route is to hold back "NextRewardTime" and the streak step until payout. That would tangle the streak logic with the round-count gate. A fresh day could also keep re-incrementing on every resume while the payout is blocked. A saved flag changes the least and keeps today's order of operations.

The flag is a boolean, not a counter, on purpose. Today at most one reward is due at a time, because `shouldClaimReward` is just set again and not added to. A player who stays away from the menu for several days still gets one reward once they come back, which matches the current behaviour. Clearing the flag before the reward is drawn keeps the existing guard against paying twice. That matters because `rewardPlayerReturn` can run both from the resume path and from `EnterMenu`.

For existing installs, "DailyRewardPending" is probably absent, and `loadValueInt` probably yields 0 for a missing key, as it does for "RoundCount" on a first run. That still has to be checked against `SaveManager`. If it holds, an upgrading player simply starts with nothing pending, exactly as today after a restart. The other saved keys and the "u" string format of the times stay untouched, so saved data keeps working. I add a key and change no existing one.

A few comments need updating. The file header says the due reward is paid when the menu is entered, and it should now say that the mark is saved and survives a restart. The doc comment that described the field moves to the constant. The comment about players without a finished round should say that the pending reward now also outlives a restart.

Under the new lines, the same Tuesday example behaves differently. At 09:00 the flag is saved as 1 and "NextRewardTime" becomes Wednesday 00:00. After the restart at 10:00 the day check does nothing, but `isRewardPending` reads 1. Once "RoundCount" is at least 1 and the menu is entered, the reward is paid and the flag is saved as 0. A second `EnterMenu` the same day then pays nothing.

A test should cover four things. A reward marked due is still paid after the module is recreated, with no new day in between. The payout stays blocked while "RoundCount" is 0, and the flag stays set during that time. After one payout, further `EnterMenu` events and resumes in the menu pay nothing until the next midnight. The first-run path still stores only "NextRewardTime" and marks nothing as due.

@@ -2,8 +2,9 @@
  * Grants one coin reward per calendar day and keeps a streak of consecutive days in "DaysInARow".
  * On start and on every resume, checkPlayerReturnTime compares the current time with the saved
  * "NextRewardTime". It resets the streak if the last play was too long ago and marks a reward as
- * due. The due reward is paid when the menu is entered, or at once if the player resumes while in
- * the menu. Times are stored as "u"-format strings.
+ * due. The due mark is saved, so it survives a restart of the app. The due reward is paid when the
+ * menu is entered, or at once if the player resumes while in the menu. Times are stored as
+ * "u"-format strings.
  */
 using System;
 using System.Globalization;
@@ -12,10 +13,13 @@
 public class DailyRewardModule : AbstractModule
 {	
 	/// <summary>
-	/// Set when a new day has been reached, and cleared once the reward is paid, so each due reward
-	/// is paid a single time.
+	/// Save key of the flag that marks a daily reward as due. It is set when a new day has been
+	/// reached and cleared once the reward is paid, so each due reward is paid a single time. The
+	/// flag lives in the save data rather than in memory, because "NextRewardTime" and the streak
+	/// are saved as soon as the reward becomes due; a reward that was not paid before the app
+	/// closed would otherwise be lost.
 	/// </summary>
-	private bool shouldClaimReward;
+	private const string PendingRewardKey = "DailyRewardPending";
 	
 	public void Start()
 	{
@@ -98,7 +102,7 @@
 		// the same day therefore add to the streak only once.
 		if (now >= nextRewardableTime) {
 			SaveManager.addToValue("DaysInARow", 1);
-			shouldClaimReward = true;
+			setRewardPending(true);
 		 	saveNextRewardableTime(now);
 		}
 		
@@ -108,16 +112,17 @@
 	private void rewardPlayerReturn()
 	{
 		var roundCount = SaveManager.loadValueInt("RoundCount");
-		// Players who have not finished a round yet keep the reward pending.
+		// Players who have not finished a round yet keep the reward pending, also across
+		// restarts, until a round is finished and the menu is entered again.
 		if (roundCount < 1) {
 			return;
 		}
 		
-		if (!shouldClaimReward) {
+		if (!isRewardPending()) {
 			return;
 		}
 		
-		shouldClaimReward = false;
+		setRewardPending(false);
 		
 		var potentialReward = ArrayTools.getRandomFromArray(Constants.DAILY_REWARD_AMOUNTS);
 		
@@ -145,4 +150,16 @@
 		// The midnight that starts the next day: Tuesday at 15:00 gives Wednesday at 00:00.
 		return new DateTime(_now.AddDays(1).Year, _now.AddDays(1).Month, _now.AddDays(1).Day, 0, 0, 0, 0);
 	}
+	
+	private static bool isRewardPending()
+	{
+		// A missing value counts as nothing pending, as on a first run.
+		return SaveManager.loadValueInt(PendingRewardKey) > 0;
+	}
+	
+	private static void setRewardPending(bool _pending)
+	{
+		// Only one reward can be due at a time, so a flag is enough; it is not a counter.
+		SaveManager.saveValue(PendingRewardKey, _pending ? 1 : 0);
+	}
 }
